When reading panel flash data, records that hold a variable number of items take their item count from the record's Length. If Length is not the header plus a whole number of items, the extra bytes are left unread and the next record is read from the wrong offset, so the rest of the sequence is garbage or fails with a misleading error. The next record should start where Length says it does. If such a record's Length is too short for what was read from it, enumeration should stop with an InvalidOperationException. Fixed-layout records should read as they do today.

The reader remembers the start of each record in last, peeks a FlashHeader, rewinds, and lets a case in the switch read the record. Nothing afterwards compares where that case stopped with where the record ends. The comment above the switch states the contract plainly: each case must consume exactly the record's bytes, because the next header is peeked from wherever the position is left.

The user profile case shows how that contract breaks. It computes (header.Length - StructureSizes.FlashHeader) / StructureSizes.UserProfile, and its own comment admits that integer division drops leftover bytes. They are dropped from the count, but they remain in the stream. The next pass then peeks a header from the middle of the current record, and whatever bytes happen to be there pick the next layout.

To put numbers on it, suppose a header of 4 bytes, a profile of 20 bytes, and a record at offset 100 with Length 67. The sizes are only for illustration. The count is 63 / 20, which is 3, so the case reads 4 + 60 = 64 bytes and stops at 164. The record ends at 167, yet today the next header is peeked at 164. With the end worked out as last + header.Length, the position moves to 167 before the next pass and the following record is read from its real first byte.

The same truncation hides the opposite fault. With Length 2 and the same sizes, the count is -2 / 20, which is 0 in C#, and the comment on RecordCount confirms that a small shortfall gives 0 items. An empty record is yielded after 4 bytes are read, so the position is 104 although Length puts the end at 102. Moving back to 102 would be wrong, since it lands inside the header just read, and staying at 104 trusts a Length already known to be false. I treat this as corrupt input and throw InvalidOperationException, naming the type, offset and Length.

One alternative is to make RecordCount take the payload and the item size and reject any remainder. That would turn a record with a few padding bytes into a hard failure, even though Length says precisely where the next record begins. It would also mean touching every call to the helper. Honouring Length in one spot after the switch is more forgiving and keeps the rule in a single place, so the individual cases keep their counting as it is.

The other tempting shortcut is to move to the recorded end after every record, whatever its type. I don't want that. A fixed-layout record is read by its struct size, and some panel data may carry a Length there that differs from that size and still read correctly today. Forcing the position would change those results without any need. So the rule applies only to types whose item count comes from Length, and a small predicate, IsSizedByLength, lists them. Both loop types are in it, along with zones, the zone assignment pool and audio patterns.

Those last three are probably sized inside shared stream helpers that do a similar division, which still has to be checked. Including them is safe either way: if the helper already stops at the record's end, the seek goes to the current position and changes nothing, and if it leaves a remainder, the remainder is skipped.

Order matters around the existing endless-loop guard. The new check goes before it, so a user profile record with Length 0 is reported as reading past its length, while the guard still sees the final position and catches any record that doesn't advance. I compute recordEnd right after the peek, before any case runs, so it depends only on the header as it was in the stream. If the skipped remainder runs beyond the end of the stream, the position ends up at or past the stream's length and the loop simply finishes.

The check runs when enumeration resumes after the yield, because this is an iterator. A caller therefore still receives the short record and gets the exception on the next step, which is also how the existing guard behaves for a yielded record. The skipped bytes aren't exposed on the yielded object, so writing the records back will probably not reproduce them. That is no loss compared with today, when they derail the read.

Tests should pin a profile record with a few extra bytes followed by another valid record, and assert that both come back with the right profile count. A second test should give a Length below the header size and expect InvalidOperationException while enumerating. A third should read a record of exact length and get the same sequence as now, and a loop record with a remainder is worth covering because it starts with a different header. The comments on the contract, the profile count and RecordCount need rewording, since each describes the old outcome.

@@ -52,6 +52,10 @@
                 var header = stream.ReadStruct<FlashHeader>();
                 stream.Seek(last, SeekOrigin.Begin);
 
+                // Where the next record starts according to this record's header, since Length
+                // counts the whole record from its first header byte.
+                var recordEnd = last + header.Length;
+
                 // Only a SoftwareAndVersion record may come first, because it fixes the generation
                 // used by later cases. Any other first type ends the sequence with nothing yielded
                 // rather than throwing, and an empty stream also yields nothing.
@@ -63,8 +67,10 @@
 
                 first = false;
 
-                // Each case must consume exactly the record's bytes, because the next header is
-                // peeked from wherever the case leaves the position.
+                // Fixed-layout cases must consume exactly the record's bytes, because the next
+                // header is peeked from wherever they leave the position. Cases that size their
+                // items from Length may stop short of the record's end, and the check after the
+                // switch moves the position on to it.
                 switch (header.DataType)
                 {
                     case FlashDataType.Erased:
@@ -101,9 +107,10 @@
                         break;
 
                     case FlashDataType.UserProfile:
-                        // Counts the profiles that fit after the header, and integer division
-                        // drops any leftover bytes. For example, a Length equal to one header size
-                        // plus three profile sizes gives 3.
+                        // Counts the whole profiles that fit after the header. Integer division
+                        // leaves any remaining bytes out of the count, and they are skipped after
+                        // the switch. For example, a Length equal to one header size plus three
+                        // profile sizes gives 3.
                         var size = RecordCount((header.Length - StructureSizes.FlashHeader) / StructureSizes.UserProfile);
 
                         // Object initializers assign in the order written, so the header is read
@@ -486,6 +493,20 @@
                             $"Please obtain the latest version of this software.");
                 }
 
+                // The item count of these records is rounded to whole items, so the bytes read can
+                // differ from Length. Leftover bytes are skipped so that the next header is peeked
+                // from the right place. Having read more than Length means the header is corrupt.
+                if (IsSizedByLength(header.DataType))
+                {
+                    if (stream.Position > recordEnd)
+                    {
+                        throw new InvalidOperationException(
+                            $"Record of data type {header.DataType} at offset {last} reads past its length of {header.Length}.");
+                    }
+
+                    stream.Seek(recordEnd, SeekOrigin.Begin);
+                }
+
                 // Guards against an endless loop: a record that leaves the position at or before
                 // its start would be read again on every pass. A skipped record with Length 0, for
                 // example, leaves the position unchanged and is reported here.
@@ -498,9 +519,36 @@
         }
 
         /// <summary>
+        /// Tells whether records of the given type hold a variable number of items counted from the
+        /// record Length, as opposed to a fixed layout that is read by its own size.
+        /// </summary>
+        private static bool IsSizedByLength(FlashDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FlashDataType.UserProfile:
+                case FlashDataType.Zone:
+                case FlashDataType.ZoneAssignmentPool:
+                case FlashDataType.SlcLoop:
+                case FlashDataType.Gen2SlcLoop:
+                case FlashDataType.SmokeControl:
+                case FlashDataType.UserBuildingAccess:
+                case FlashDataType.PseudoPoint:
+                case FlashDataType.ZonePanelReference:
+                case FlashDataType.AudioPatterns:
+                case FlashDataType.VoiceZoneOptions:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks an item count computed from a record Length and returns it unchanged. Integer
         /// division truncates toward zero, so the count is negative only when Length falls short of
-        /// the header by at least one item size. A smaller shortfall gives 0 items.
+        /// the header by at least one item size. A smaller shortfall gives 0 items here, and
+        /// ReadStructures rejects the record once its header has been read past Length.
         /// </summary>
         private static int RecordCount(int count)
         {
